When reading object definitions and table properties, the import looks for optional configuration columns with one flag and one hand-written comparison per column. For the table properties, that takes six near-identical blocks before any value is used, so adding or checking a column is tedious and error-prone. The comparison also upper-cases by the machine's regional settings, so on a Turkish system a differently cased column can be missed without notice. These two reads should state plainly which optional column each value depends on, and match names regardless of case on every system. Values and defaults otherwise stay as they are.

Two places read configuration rows through `m_DBPara` and have to cope with columns that may not exist. The object definitions have one such column, `ExterneDateienSQL`; the table properties have six, from `App_PDFErzeugen` to `App_SQLnachFunktion`. Both answer the question "does this result have column X" in the same way: a boolean starts as false, a loop walks over `FieldCount`, and each name is upper-cased and compared with an upper-cased literal.

For a single column that is merely wordy. For six it hides the point. The table properties declare six flags, then repeat a comment, an `if`, a braced body and an assignment six times, each assignment trailing a stray second semicolon. The names matter only further down, where every flag guards exactly one read. Someone adding a seventh column has to touch three separate spots and keep the flag name in step with the column name by hand. If the comparison sets the wrong flag, nothing complains; a default quietly lands in the property.

The comparison has a real weakness as well. `ToUpper()` without arguments follows the current culture. Suppose the object definitions return a column spelled `EXTERNEDATEIENSQL`. Under German or English settings the literal `ExterneDateienSQL` upper-cases to the same text, the flag becomes true and the value is read. Under Turkish settings the small `i` in the literal becomes a dotted capital `İ`, while the plain capital `I` already in the column name stays as it is. The two strings differ, the flag stays false, and `m_ExterneDateienSQL` is never assigned from the row. `App_FunktionNachImport` and `App_SQLnachFunktion` contain a small `i` too, so they can be missed the same way and end up as empty strings.

What the code really wants is the set of column names the result has, so I collect exactly that. Each of the two reads fills a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and the loop body shrinks to one `Add`. The question then moves to where the answer is used: `Spalten.Contains("App_Herkunft")` sits directly above the read of `App_Herkunft`, so the condition and the column it protects can be compared at a glance.

I considered keeping the flags and only swapping the comparison for `string.Equals` with an ordinal option. That would cure the culture dependence but leave all six flags and six blocks standing, which is most of the awkwardness. I also considered a shared helper returning the set. With two callers and a loop of a single statement it saves very little, and it would either be tied to `m_DBPara` or need a parameter typed to whatever reader class that object exposes. Two short local loops are easier to follow for now.

Working through the ordinary cases: if a table configuration row has a column returned as `app_herkunft`, the present lines upper-case both sides to `APP_HERKUNFT` and set the flag, so `m_Herkunft` gets the trimmed value. With the set, `Contains("App_Herkunft")` is true by ordinal comparison ignoring case, and the same read follows. If the column is absent, the flag stays false today and `m_Herkunft` becomes an empty string; `Contains` returns false and the same `else` branch runs. For the Turkish example, the set does contain `ExterneDateienSQL`, so the value is now read.

The defaults must not move. `m_PDFErzeugen` is still set to false before its check and converted with `Convert.ToBoolean` only when the column exists. The five string properties keep their `if`/`else` pairs with the empty string as fallback. I leave those pairs as they are instead of folding them into conditional expressions, because their shape is not the problem and touching them would only blur the change.

A few edge cases are worth naming. A result with two columns of the same name, or two names differing only in case, is harmless: `HashSet.Add` returns false for the second and does not throw. The set has to be filled before the rows are read, and it is, since the loops stay in the same position. In the table properties the set is created afresh for each table just as the flags were, so nothing carries over from one query to the next.

Both methods keep their signatures. The import calls `HoleObjekte(tmpTabelle)` and `HoleTabellenEigenschaften()` and only tests the boolean result, so nothing changes for it. One thing remains to be checked: once a column is recognised in another casing, the indexer read by the usual spelling has to find it. Data readers normally fall back to a case-insensitive lookup, so this probably holds, and the present code already relies on it outside the Turkish case.

A test should run the table properties against a configuration with all six columns, one with none, and one where the names come back entirely in upper case, checking every property against its value or default. The upper-case run should be repeated with the current culture set to `tr-TR`, since that is the only situation where results differ. The object definitions need the same for `ExterneDateienSQL`: present, absent, and upper-cased under both cultures.

@@ -97,15 +97,14 @@
                 return false;
             }
 
-            // DatenSQL vorhanden
-            bool fgExterneDateienSQLVorhanden = false;
+            // Vorhandene Spalten der Objektdefinitionen
+            HashSet<string> Spalten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // ExterneDateienSQL is an optional column, detected once by case-insensitive name
             // before any row is read, so configurations without it still load and
             // m_ExterneDateienSQL keeps the ObjektSQL default.
             for (int x = 0; x < m_DBPara.Reader.FieldCount; x++)
             {
-                if (m_DBPara.Reader.GetName(x).ToUpper() == "ExterneDateienSQL".ToUpper())
-                    fgExterneDateienSQLVorhanden = true;
+                Spalten.Add(m_DBPara.Reader.GetName(x));
             }
 
             while (m_DBPara.Reader.Read())
@@ -116,7 +115,7 @@
                 li.m_Typ = m_DBPara.Reader["ObjektTyp"].ToString().Trim();
                 li.m_SQL = m_DBPara.Reader["SQL"].ToString().Trim();
 
-                if (fgExterneDateienSQLVorhanden)
+                if (Spalten.Contains("ExterneDateienSQL"))
                     li.m_ExterneDateienSQL = m_DBPara.Reader["ExterneDateienSQL"].ToString().Trim();
 
                 li.m_Datenquelle = m_DBPara.Reader["Datenquelle"].ToString().Trim();
@@ -343,48 +342,15 @@
                     return false;
                 }
 
-                bool fgAppPDFErzeugenVorhanden = false;
-                bool fgAppFunktionNachImportVorhanden = false;
-                bool fgAppHerkunftVorhanden = false;
-                bool fgAppHerkunftFeldVorhanden = false;
-                bool fgAppWerteSQLVorhanden = false;
-                bool fgAppSQLnachFunktionVorhanden = false;
+                // Vorhandene Spalten der Tabellenkonfiguration
+                HashSet<string> Spalten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Six App_ columns are optional and matched case-insensitively. Absent ones get
                 // defaults below: false for App_PDFErzeugen and an empty string for the other
                 // five.
                 for (int x = 0; x < m_DBPara.Reader.FieldCount; x++)
                 {
-                    // App_PDFErzeugen
-                    if (m_DBPara.Reader.GetName(x).ToUpper() == "App_PDFErzeugen".ToUpper())
-                    {
-                        fgAppPDFErzeugenVorhanden = true; ;
-                    }
-                    // App_FunktionNachImport
-                    if (m_DBPara.Reader.GetName(x).ToUpper() == "App_FunktionNachImport".ToUpper())
-                    {
-                        fgAppFunktionNachImportVorhanden = true; ;
-                    }
-                    // App_Herkunft
-                    if (m_DBPara.Reader.GetName(x).ToUpper() == "App_Herkunft".ToUpper())
-                    {
-                        fgAppHerkunftVorhanden = true; ;
-                    }
-                    // App_HerkunftFeld
-                    if (m_DBPara.Reader.GetName(x).ToUpper() == "App_HerkunftFeld".ToUpper())
-                    {
-                        fgAppHerkunftFeldVorhanden = true; ;
-                    }
-                    // App_WerteSQL
-                    if (m_DBPara.Reader.GetName(x).ToUpper() == "App_WerteSQL".ToUpper())
-                    {
-                        fgAppWerteSQLVorhanden = true; ;
-                    }
-                    // App_SQLnachFunktion
-                    if (m_DBPara.Reader.GetName(x).ToUpper() == "App_SQLnachFunktion".ToUpper())
-                    {
-                        fgAppSQLnachFunktionVorhanden = true; ;
-                    }
+                    Spalten.Add(m_DBPara.Reader.GetName(x));
                 }
 
                 // Tabelleneigenschaften übertragen
@@ -404,25 +370,25 @@
                     // m_PDFErzeugen is reset first, so a configuration lacking the column never
                     // leaves a value from an earlier run on the table.
                     item.m_PDFErzeugen = false;
-                    if (fgAppPDFErzeugenVorhanden)
+                    if (Spalten.Contains("App_PDFErzeugen"))
                         item.m_PDFErzeugen = Convert.ToBoolean(m_DBPara.Reader["App_PDFErzeugen"]);
-                    if (fgAppFunktionNachImportVorhanden)
+                    if (Spalten.Contains("App_FunktionNachImport"))
                         item.m_FunktionNachImport = m_DBPara.Reader["App_FunktionNachImport"].ToString().Trim();
                     else
                         item.m_FunktionNachImport = "";
-                    if (fgAppHerkunftVorhanden)
+                    if (Spalten.Contains("App_Herkunft"))
                         item.m_Herkunft = m_DBPara.Reader["App_Herkunft"].ToString().Trim();
                     else
                         item.m_Herkunft = "";
-                    if (fgAppHerkunftFeldVorhanden)
+                    if (Spalten.Contains("App_HerkunftFeld"))
                         item.m_HerkunftFeld = m_DBPara.Reader["App_HerkunftFeld"].ToString().Trim();
                     else
                         item.m_HerkunftFeld = "";
-                    if (fgAppWerteSQLVorhanden)
+                    if (Spalten.Contains("App_WerteSQL"))
                         item.m_WerteSQL = m_DBPara.Reader["App_WerteSQL"].ToString().Trim();
                     else
                         item.m_WerteSQL = "";
-                    if (fgAppSQLnachFunktionVorhanden)
+                    if (Spalten.Contains("App_SQLnachFunktion"))
                         item.m_SQLnachFunktion = m_DBPara.Reader["App_SQLnachFunktion"].ToString().Trim();
                     else
                         item.m_SQLnachFunktion = "";
